When densities are averaged, the measurement sigma stored with each reading is dropped. The averaged density comes back with no sigma, and combining several averaged results leaves it empty as well, so nobody can tell how certain an average is. An averaged density should carry the sigma that follows from its readings, treating their errors as independent, and combining averages should give the same sigma as averaging all readings at once. If any reading lacks a sigma, the result should have none. Minimum, maximum and standard deviation results stay without one. Averages will therefore show a sigma where they showed none.

A DensityObs carries a Density and an optional DensitySigma, but the roll-up path only looks at the first. The average query selects g.Average of Density and a row count, and the observation built from the result sets Density alone. DensitySigma therefore stays null, however carefully each reading was recorded with its uncertainty.

The second stage has the same gap, and says so: a comment in RollUp states that the sigma is not combined and stays null. Even if the query supplied a sigma, this step would discard it. Both stages have to change together, because fixing only the query would make the sigma appear for a single result and vanish as soon as several are merged.

The quantity I want is the uncertainty of the mean as it follows from the uncertainties of the readings. For independent errors that is the square root of the sum of squared sigmas, divided by the number of readings. It differs from the standard deviation of the densities, which describes how much the readings scatter and already has its own StatOption. Putting the scatter into DensitySigma would give one field two meanings, so I rule that out.

Take two readings, 1.020 with sigma 0.003 and 1.030 with sigma 0.004. Today the average gives Density 1.025, a count of 2 and a null DensitySigma. With the change the squares add up to 0.000025, the root is 0.005, and dividing by 2 gives a DensitySigma of 0.0025. The density and the count are computed by the same expressions as before.

Readings without a sigma need a decision. SQL aggregates skip nulls, so a plain sum of squares over a mixed set would silently leave some readings out while the divisor still counted them, and the average would look more certain than it is. I prefer no sigma to an understated one. The query therefore also counts the rows that have a sigma, and the result is set only when that count equals the full row count. A stored sigma of zero is still a present value and counts as such.

For that count I sum a conditional 1 or 0 instead of calling Count with a predicate. Entity Framework should turn the former into a simple aggregate over the group, whereas a filtered count on a grouping may well become a separate subquery. Everything stays in the one grouped query, so an average still needs only one round trip to the database, which a second query for the sigmas would give up.

The projection needs two more fields than the Value and Count that QueryDoubleValue is given here. That type is probably shared with other kinds of observation, and density-specific fields do not belong on it. I use a small nested type instead. Since all branches assign the same queryRollUp variable, the minimum, maximum and standard deviation branches have to project into it too, but they fill only Value and Count.

Leaving the new fields unset in those branches is deliberate. Their sigma count stays at zero while the row count is at least one, because a group only exists when it has rows, so the sigma comes out null just as it does now. The formula for a mean says nothing valid about an extreme or a spread. One could argue that a minimum should carry the sigma of the reading it came from, but that means picking a row instead of aggregating, and ties would need a rule, so it is a separate question.

Combining results needs weights. An average over n readings with sigma s stands for a sum of squares of n times s, squared, so I rebuild those sums, add them, take the root and divide by the total count. Suppose one entry has count 2 and sigma 0.0025, and another has count 6 and sigma 0.002. The weighted terms are 0.005 and 0.012, the root of the summed squares is 0.013, and dividing by 8 gives 0.001625. Today the combined sigma for those entries is null.

That agrees with averaging all eight readings directly, which is the property that makes splitting the work safe. The all-or-nothing rule carries over in the same way: an entry without a sigma adds to the total count but not to the sigma count, and the combined sigma is then null. Both stages end in the same small helper, so the rule and the division are written once. It also returns null for a count of zero instead of dividing by it.

RollUp receives only the function, not the statistic it represents, so it cannot check that it is combining averages. It does not need to for results built by GetRollUpAsync, because only the average branch produces a sigma there. Its caller hands over the items together with a roll-up method, and I expect that method to be the count-weighted mean whenever the items are averages. That pairing is worth checking, since feeding averages into a maximum would attach a sigma that does not belong to it.

The visible effect is that averages now have a sigma wherever one is read. The conversion to the core DensityObservation already passes DensitySigma along, so it will receive a value instead of null, and the display text probably prints it next to the density. That is the purpose of the change, but anyone comparing averaged output as exact text will notice. DataSourceId and UtcTime on a combined result still come from the first entry.

Tests should pin the 0.0025 and 0.001625 examples with a small tolerance, and check that combining two averages equals averaging their readings together. One missing sigma should give null at either stage. Minimum, maximum and standard deviation results should keep a null sigma even when every reading has one. The average query should also run against a real database, because the nullable sum and the conditional count depend on how the provider translates them.

@@ -1,8 +1,9 @@
 /*
  * Holds a single density value with an optional sigma, formats it for display and builds aggregate
  * statistics from a query of densities. GetRollUpAsync reduces the whole query to one value and a
- * row count in a single database round trip. RollUp combines several of those results into one
- * observation with a caller-supplied function and keeps the first entry's data source and time.
+ * row count in a single database round trip. An average also gets the sigma that follows from the
+ * sigmas of its rows. RollUp combines several of those results into one observation with a
+ * caller-supplied function, combines their sigmas and keeps the first entry's data source and time.
  */
 using ElleVo.DataArchive.DataAccess;
 using ElleVo.DataArchive.Query.Models;
@@ -45,24 +46,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The single row a roll-up query returns. Only an average fills the two sigma members.
+        /// </summary>
+        internal class DensityRollUpValue
+        {
+            public double Value { get; set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Sum of the squared sigmas of the rows that have one.
+            /// </summary>
+            public double? SigmaSquareSum { get; set; }
+
+            /// <summary>
+            /// Number of rows that have a sigma.
+            /// </summary>
+            public int SigmaCount { get; set; }
+        }
+
         public static async Task<RollUpObservation<DensityObs>> GetRollUpAsync(IQueryable<DensityObs> query, StatOption outputType)
         {
-            IQueryable<QueryDoubleValue> queryRollUp = null;
+            IQueryable<DensityRollUpValue> queryRollUp = null;
             if (outputType == StatOption.Average)
             {
                 // The constant group key folds all rows into one group, so the query yields one
                 // row, or none for an empty input.
                 queryRollUp = query.GroupBy(s => 1)
-                               .Select(g => new QueryDoubleValue
+                               .Select(g => new DensityRollUpValue
                                {
                                    Value = g.Average(s => s.Density),
+                                   SigmaSquareSum = g.Sum(s => s.DensitySigma * s.DensitySigma),
+                                   SigmaCount = g.Sum(s => s.DensitySigma != null ? 1 : 0),
                                    Count = g.Count()
                                });
             }
             else if (outputType == StatOption.Min)
             {
                 queryRollUp = query.GroupBy(s => 1)
-                               .Select(g => new QueryDoubleValue
+                               .Select(g => new DensityRollUpValue
                                {
                                    Value = g.Min(s => s.Density),
                                    Count = g.Count()
@@ -71,7 +93,7 @@
             else if (outputType == StatOption.Max)
             {
                 queryRollUp = query.GroupBy(s => 1)
-                               .Select(g => new QueryDoubleValue
+                               .Select(g => new DensityRollUpValue
                                {
                                    Value = g.Max(s => s.Density),
                                    Count = g.Count()
@@ -82,7 +104,7 @@
                 // The standard deviation comes back nullable, and ?? 0.0 maps a null result to 0
                 // so it fits the non-nullable Value.
                 queryRollUp = query.GroupBy(s => 1)
-                               .Select(g => new QueryDoubleValue
+                               .Select(g => new DensityRollUpValue
                                {
                                    Value = DbFunctions.StandardDeviation(g.Select(s => s.Density)) ?? 0.0,
                                    Count = g.Count()
@@ -103,6 +125,7 @@
                 new DensityObs()
                 {
                     Density = computed.Value,
+                    DensitySigma = GetMeanSigma(computed.SigmaSquareSum, computed.SigmaCount, computed.Count),
                 },
                 outputType,
                 computed.Count);
@@ -122,15 +145,55 @@
 
             var Density = roll(typed.Select(s => (s.Obs.Density, s.Count)));
 
-            // The sigma is not combined and stays null.
+            // Only averages carry a sigma, so for the other statistics this stays null.
             var d = new DensityObs()
             {
                 DataSourceId = first.DataSourceId,
                 Density = Density,
+                DensitySigma = CombineSigmas(typed),
                 UtcTime = first.UtcTime
             };
 
             return d;
         }
+
+        /// <summary>
+        /// Combines the sigmas of several averages, each weighted by its row count. The result is
+        /// the sigma a single average over all the rows would have.
+        /// </summary>
+        private static double? CombineSigmas(IEnumerable<RollUpObservation<DensityObs>> typed)
+        {
+            double squareSum = 0.0;
+            int sigmaCount = 0;
+            int totalCount = 0;
+
+            foreach (var entry in typed)
+            {
+                totalCount += entry.Count;
+
+                if (entry.Obs.DensitySigma != null)
+                {
+                    double weighted = entry.Count * entry.Obs.DensitySigma.Value;
+                    squareSum += weighted * weighted;
+                    sigmaCount += entry.Count;
+                }
+            }
+
+            return GetMeanSigma(squareSum, sigmaCount, totalCount);
+        }
+
+        /// <summary>
+        /// Sigma of a mean over count rows with independent errors. It is null unless every row
+        /// has a sigma, because a partial sum would make the mean look too certain.
+        /// </summary>
+        private static double? GetMeanSigma(double? squareSum, int sigmaCount, int count)
+        {
+            if (squareSum == null || count == 0 || sigmaCount != count)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(squareSum.Value) / count;
+        }
     }
 }
